An alarms and events subscription can cover several server events, but it can only be ended as a whole. A consumer that has lost interest in one event must tear down all of them and subscribe again to the rest, risking missed notifications in between. Please make it possible to give up a single event while the others keep delivering, and to see which events are still held. Giving up the last one should end the subscription just as disposing does, including completing the observer. Code that only disposes must see no difference.

The subscription object holds a sequence of event handles, and the only thing it ever does with them is pass the whole of Handles to Client.UnsubscribeMultipleEvents when it is disposed, followed by Observer.OnCompleted. So the object knows every event it stands for, yet offers no way to act on fewer than all of them. The observable that creates it passes a variable named serverSubscriptionHandles, so more than one handle per subscription is clearly the expected case.

With handles 11, 12 and 13, a consumer who no longer wants 12 has one choice today: Dispose, which sends 11, 12 and 13 to the client and completes the observer. To keep 11 and 13 it has to subscribe afresh. Going behind the object's back and calling the client directly with 12 is no better, because Handles still contains 12 and a later Dispose asks the client to unsubscribe it again.

I want a method on the subscription, UnsubscribeEvent, that takes one handle and returns whether it released anything. For 12 it sends just that handle to the client, remembers it as released and returns true. ActiveHandles then yields 11 and 13, and a later Dispose sends exactly those two before completing the observer once. A handle the subscription does not hold, say 7, or 12 a second time, returns false without touching the client. A boolean fits better than an exception here, since a consumer dropping something already gone has nothing to repair.

The main design question is how to track what is left. Copying the handles into a mutable collection when the object is created is the obvious route, but it would enumerate the sequence earlier than now. Handles is typed as IEnumerable<int>, and I would have to check whether the caller's sequence is already complete and cheap to enumerate at that moment. Recording only the released handles in a HashSet<int> avoids the question: nothing is enumerated until somebody releases an event or disposes. It also leaves Handles meaning what it means now, the full set the subscription was created for, and I only make its comment say so.

For code that never releases a single event, ActiveHandles returns Handles itself, the same object, whenever nothing has been released. Dispose therefore hands the client exactly the argument it hands over today. Only after a release does it build a filtered array, and I materialise that so the client gets a settled list and not a lazy query that reads my set while it works.

Releasing the last event needs thought. If the method merely unsubscribed it, the observer would sit on a stream that can never produce anything again and would not hear that it ended until a later Dispose, and that Dispose would call the client with an empty sequence, whose handling I cannot vouch for. So when every active handle equals the one being released, the method calls Dispose. With a single handle 21, releasing 21 unsubscribes it, completes the observer and marks the subscription as disposed, in the order the comments in the dispose path already demand. Comparing all active handles, instead of looking at a count of one, also copes with a sequence that contains the same handle twice.

Failures should follow the rule already written there, that a throwing call leaves things so a later call can try again. In UnsubscribeEvent the handle goes into the released set only after the client call returns. If the client throws for 12, then 12 is still in ActiveHandles, and both another attempt and a final Dispose still include it. The last-event case inherits the retry behaviour of Dispose because it is Dispose.

Once disposed, ActiveHandles is empty, which makes UnsubscribeEvent return false without a separate check. I do no locking: the disposed flag is a plain bool with no synchronisation around it, and a set guarded on its own would suggest a safety the class does not have. Whoever releases events from several threads has to serialise those calls with each other and with Dispose.

The class is internal, and the observable probably hands it out as a plain IDisposable, so this gives the library the capability without yet putting it on the public surface. Exposing it to outside consumers is a separate decision about API shape. The class summary should mention that single events can be dropped earlier, since it currently presents disposal as the only purpose. System.Linq becomes an import for the filtering.

Tests should use a fake client that records the handles it receives and an observer that counts completions. I would pin down that plain disposal with 11, 12 and 13 still sends all three in one call; that releasing 12 sends only 12, does not complete the observer, and leaves 11 and 13 for Dispose; that 7 and a repeated 12 return false with no client call; that releasing the final handle completes exactly once and makes a following Dispose do nothing; and that a client exception leaves the handle active.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriviNex.EasyOpc.AlarmsAndEvents.OperationModel;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.AlarmsAndEvents.Extensions;
@@ -9,6 +10,8 @@
     /// <summary>
     /// A client handles subscription encapsulated in an <see cref="IDisposable"/>.
     /// We use <see cref="IDisposable"/> to avoid memory leaks.
+    /// Single events can be given up earlier with <see cref="UnsubscribeEvent"/>; disposing takes
+    /// care of the remaining ones.
     /// </summary>
     internal class AEEventsSubscription : IDisposable
     {
@@ -17,6 +20,11 @@
         /// called again.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Handles that were unsubscribed one by one, before the whole subscription is disposed.
+        /// </summary>
+        private readonly HashSet<int> _releasedHandles = new HashSet<int>();
 
         /// <summary>
         /// Constructor.
@@ -44,11 +52,56 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Unsubscribes a single event and leaves the others running. Giving up the last active
+        /// event disposes the whole subscription, which also completes the observer.
+        /// </summary>
+        /// <param name="handle">The handle of the event to unsubscribe.</param>
+        /// <returns><b>True</b> if the event was unsubscribed, <b>false</b> if the handle is not active here.</returns>
+        public bool UnsubscribeEvent(int handle)
+        {
+            List<int> activeHandles = ActiveHandles.ToList();
+            if (!activeHandles.Contains(handle))
+                return false;
+
+            if (activeHandles.All(activeHandle => activeHandle == handle))
+            {
+                // Nothing can arrive any more, so the observer has to be completed as well.
+                Dispose();
+                return true;
+            }
+
+            IEnumerable<int> singleHandle = new[] { handle };
+            Client.UnsubscribeMultipleEvents(singleHandle);
+            // Only recorded after success; if the call throws, the handle stays active and a later
+            // call tries again.
+            _releasedHandles.Add(handle);
+            return true;
+        }
+
         /// <summary>Gets the client.</summary>
         [NotNull]
         public IEasyAEClient Client { get; }
 
-        /// <summary>Gets the event handles.</summary>
+        /// <summary>
+        /// Gets the event handles that are not released yet. Empty once the subscription is disposed.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<int> ActiveHandles
+        {
+            get
+            {
+                if (_disposed)
+                    return Enumerable.Empty<int>();
+
+                // As long as nothing was released, the original sequence is passed on untouched.
+                return _releasedHandles.Count == 0
+                    ? Handles
+                    : Handles.Where(handle => !_releasedHandles.Contains(handle)).ToArray();
+            }
+        }
+
+        /// <summary>Gets all event handles of the subscription, including those already released.</summary>
         [NotNull]
         public IEnumerable<int> Handles { get; }
 
@@ -73,7 +126,8 @@
                 // Unsubscribes before completing the observer so no further notifications arrive
                 // after OnCompleted; if either call throws, the flag stays false and a later call
                 // tries again.
-                Client.UnsubscribeMultipleEvents(Handles);
+                // Events released one by one are already unsubscribed, only the rest is left.
+                Client.UnsubscribeMultipleEvents(ActiveHandles);
                 Observer.OnCompleted();
                 // Be sure to set this flag true when disposing, so that no subsequent calls
                 // have effect. This also holds for the derived class.
